When the player switches from a location with an NPC to one without, the area camera stays parked on the previous NPC, framing a character who does not belong to the new location. It should glide back to the pose it had before following NPCs began and rest there until a location with an NPC is selected or the player leaves the location, friend and deck places. Opening the area on a location without an NPC must still leave the camera alone. The rules for watching place and location are also written out twice; they should live once, so the two following states cannot drift apart.

Two states follow the NPC of the current location. AreaCameraTargetTrackingState glides to the NPC's camera transform, and AreaCameraTargetState then holds the camera on it. Both look at the area place and the current location every frame, and both start a new tracking state when the location's NPC is no longer the one they hold. The gap is what that new tracking state does when the new location has no NPC at all.

Take location 3 with an NPC and location 7 with no entry in LocationNpcs. The camera sits on the NPC of 3, so m_currentLocationId is 3. The player picks 7. TryGetValue leaves next_obj null, which differs from m_target, so a new AreaCameraTargetTrackingState is requested with the same m_moveBack. Its OnEnter does the lookup again, gets a null m_target and stores 7 as the current id.

From then on its Update does nothing useful. The place is still Location, the id matches, m_trackingTime is 0 so the one-second check fails, and the null check on m_target returns before base.Update. The timer never moves, because base.Update is what advances it. The camera stays where the NPC of location 3 put it until the player picks a location with an NPC or leaves the three places.

The pose the camera ought to go to is already at hand. The first tracking state of a chain builds m_moveBack from its start snapshot, and every later state in the chain receives it. It is the same pose AreaCameraMoveBackState is given when the player leaves. So nothing new has to be captured; the tracking state only needs to use that pose as its destination when it has no NPC to aim at.

The obvious shortcut is to request AreaCameraMoveBackState when the lookup comes back null. I reject it because that state is the exit from NPC following: it is the one used when the place changes, and it hands over to the idle touch state once its glide ends. Nothing in that route is written to react to the next location, so picking a location with an NPC afterwards would probably not bring the camera to it. Staying inside the tracking chain keeps the place and location checks running during the glide and after it.

So the tracking state learns one more fact on entry, m_returnsHome. It is true only when a return pose was handed in and the location has no NPC. The three target getters then answer with m_moveBack.position, m_moveBack.look and m_moveBack.param in place of the NPC's transform. These are the values already passed to AreaCameraMoveBackState as its targets, so they are in the form the glide expects.

The order inside OnEnter matters. The flag has to be decided after the lookup but before the block that fills in a missing m_moveBack, because after that block the pose is never null and a fresh start looks the same as a continued chain. A fresh start is a real case: UI_AreaCamera creates the state with only the camera, which passes null for the pose. If the area opens on location 7, the flag is false, Update returns early on the null target, and the camera is left alone exactly as it is now.

With the flag true, the same switch from 3 to 7 plays out differently. The first Update finds the place and id unchanged, sees m_trackingTime at 0, passes the null check because m_returnsHome is set, and runs base.Update, which moves the camera and adds the frame's delta. Once the elapsed time reaches 1, the existing check requests AreaCameraTargetState with a null target. That state already returns early when m_target is null, so the camera rests at the saved pose while the watching continues. One visible consequence is that the current state becomes AreaCameraTargetState there, where today it stays on the tracking state.

A target that becomes null in the middle of a glide, for example a destroyed Unity object, is a separate matter. The flag is set on entry and was false for that state, so Update waits as it does today and the getters never touch the missing target. I keep it that way on purpose: the request is about locations without an NPC, not about NPCs vanishing under the camera.

The other transitions fall out of the existing comparison. Going from 7 to another location without an NPC compares null with null, so only the id is remembered and a running glide home carries on. Going from 7 to a location with an NPC requests a new tracking state with the same m_moveBack, and its snapshot is taken from wherever the camera is at that moment, so interrupting the glide home should not cause a jump. Leaving the three places during the glide still requests AreaCameraMoveBackState toward the same pose.

The second half of the work is the duplication. The place test, the lookup, the comparison and both SetState calls are written out in full in each of the two Update methods. Now that the no-NPC case carries meaning in both states, a change made to one copy and missed in the other would show up as a camera that behaves differently during the glide and after it. I put m_target, m_currentLocationId, m_moveBack and the checks in an abstract AreaCameraLocationWatchState that both states derive from.

I considered an Update override in the shared class that the two states call through base. That does not fit, because AreaCameraTargetState must not run the interpolation at all, while the tracking state must run it, but only after its timer check. A method returning a bool, SwitchOnAreaChange, keeps each Update in charge of its own order: if it returns true another state has been requested and the caller returns this at once, just as both copies do today. The place is still tested before the location, and a null current location is still ignored.

Compatibility looks safe. Both public constructors of the tracking state and the one of AreaCameraTargetState keep their signatures, and both classes remain AreaCameraTrackingState subclasses through the new base. The lookup helper takes the LocationModel.Param itself, so the key handed to TryGetValue is the same locationId as before. An area test already expects AreaCameraTargetState as the current state, and nothing on the path with an NPC changes its timing or its type.

A test should start on a location with an NPC, let the camera settle, switch to one without, and check after a little more than a second that position and lens values match the pose from before tracking and that the state is AreaCameraTargetState. It should then pick a location with an NPC and see tracking start again. A second case should open directly on a location without an NPC and confirm that the camera does not move and the tracking state stays current. A third, with two locations sharing one NPC, should confirm that no new state is requested.

@@ -1,8 +1,10 @@
 /*
  * Camera states that glide the area camera toward an NPC and back again. When the current location
  * has an NPC, AreaCameraTargetTrackingState glides to that NPC's camera transform for one second.
- * AreaCameraTargetState then pins the camera there every frame. Both states watch the area place
- * and the current location, and they restart tracking when the location's NPC changes. Leaving the
+ * AreaCameraTargetState then pins the camera there every frame. Both states derive from
+ * AreaCameraLocationWatchState, which watches the area place and the current location and restarts
+ * tracking when the location's NPC changes. If the new location has no NPC, the restarted tracking
+ * glides back to the saved pose, and the camera rests there while the watching goes on. Leaving the
  * Location, Friend and Deck places hands control to AreaCameraMoveBackState, which glides back to
  * the pose saved in an AreaCameraMoveBackContext and then switches to the idle touch state.
  * AreaCameraMoveToState glides to any given transform over a given duration.
@@ -107,15 +109,86 @@
     }
 }
 
-public class AreaCameraTargetState : AreaCameraTrackingState
-{
-	private readonly UI_AreaObject m_target;
-    private int m_currentLocationId;
-	private AreaCameraMoveBackContext m_moveBack;
-	
-	public AreaCameraTargetState(UI_AreaCamera owner, UI_AreaObject target, AreaCameraMoveBackContext moveBack) : base(owner){
+/// <summary>
+/// Common part of the states that follow the NPC of the current location. It holds the NPC, the
+/// location it was looked up for and the pose to return to, and it decides when another state has
+/// to take over.
+/// </summary>
+public abstract class AreaCameraLocationWatchState : AreaCameraTrackingState
+{
+	// Null when the current location has no NPC.
+	protected UI_AreaObject m_target;
+	protected int m_currentLocationId;
+	// The pose captured when the tracking chain began. Every state of the chain passes it on.
+	protected AreaCameraMoveBackContext m_moveBack;
+
+	protected AreaCameraLocationWatchState(UI_AreaCamera owner, UI_AreaObject target, AreaCameraMoveBackContext moveBack) : base(owner)
+	{
 		m_target = target;
 		m_moveBack = moveBack;
+	}
+
+	/// <summary>
+	/// The places in which the camera follows the NPC of the current location.
+	/// </summary>
+	private bool IsNpcPlace
+	{
+		get
+		{
+			var place = owner.Area.CurrentPlace;
+			return place == UI_Area.Place.Location
+				|| place == UI_Area.Place.Friend
+				|| place == UI_Area.Place.Deck;
+		}
+	}
+
+	/// <summary>
+	/// Returns the NPC standing at the location, or null when the location has no NPC entry.
+	/// </summary>
+	protected UI_AreaObject FindNpc(LocationModel.Param location)
+	{
+		UI_AreaObject npc = null;
+		owner.Area.LocationNpcs.TryGetValue(location.locationId, out npc);
+		return npc;
+	}
+
+	/// <summary>
+	/// Requests the next state when the place or the location's NPC has changed. Returns true when
+	/// a state was requested, and the caller must then leave the camera alone for this frame.
+	/// </summary>
+	protected bool SwitchOnAreaChange()
+	{
+		// 行き先からいなくなったら MoveBackState へ遷移
+		if (!IsNpcPlace)
+		{
+			owner.StateContext.SetState(new AreaCameraMoveBackState(owner, m_target, m_moveBack.position, m_moveBack.look, m_moveBack.param), true);
+			return true;
+		}
+
+		var current = GlobalDataManager.I.m_CurrentLocation;
+		if (current == null || m_currentLocationId == current.locationId)
+		{
+			return false;
+		}
+
+		if (m_target == FindNpc(current))
+		{
+			// The same NPC stands at the new location, or neither location has one. Only the id
+			// is remembered, so the lookup is not repeated next frame.
+			m_currentLocationId = current.locationId;
+			return false;
+		}
+
+		// 操作可能なキャラが変更されたら移動する
+		// Handing over the same m_moveBack keeps the original return pose.
+		owner.StateContext.SetState(new AreaCameraTargetTrackingState(owner, m_moveBack), true);
+		return true;
+	}
+}
+
+public class AreaCameraTargetState : AreaCameraLocationWatchState
+{
+	public AreaCameraTargetState(UI_AreaCamera owner, UI_AreaObject target, AreaCameraMoveBackContext moveBack) : base(owner, target, moveBack){
 	}
 	
 	/// <summary>
@@ -168,40 +241,12 @@
 	}
 
 	public override IState Update(){
-		// Any place other than Location, Friend or Deck sends the camera back to the pose carried
-		// in m_moveBack, which was captured when the tracking chain began.
-		if (owner.Area.CurrentPlace != UI_Area.Place.Location 
-		    && owner.Area.CurrentPlace != UI_Area.Place.Friend 
-		    && owner.Area.CurrentPlace != UI_Area.Place.Deck 
-		   ) {
-			owner.StateContext.SetState(new AreaCameraMoveBackState(owner, m_target, m_moveBack.position, m_moveBack.look, m_moveBack.param), true);
-			return this;
-		}
-
-        // 移動先が変化したら操作可能なキャラを変更する
-        var current = GlobalDataManager.I.m_CurrentLocation;
-        // A location with no NPC entry yields null, and this counts as a change while a target is
-        // held. Restarting tracking with the same m_moveBack keeps the original return pose.
-        if (current != null && m_currentLocationId != current.locationId)
-        {
-            // 次の操作可能キャラ
-            UI_AreaObject next_obj = null;
-            owner.Area.LocationNpcs.TryGetValue(current.locationId, out next_obj);
-
-            if (m_target != next_obj)
-            {
-                // 操作可能なキャラが変更されたら移動する
-                owner.StateContext.SetState(new AreaCameraTargetTrackingState(owner, m_moveBack), true);
-                return this;
-            }
-            else
-            {
-                // The same NPC stands at the new location, so only the id is remembered and the
-                // lookup is not repeated next frame.
-                m_currentLocationId = current.locationId;
-            }
-        }
-
+		if (SwitchOnAreaChange()) {
+			return this;
+		}
+
+		// Without an NPC the camera has already glided back to the pose in m_moveBack. It rests
+		// there, and only the checks above keep running.
 		if (m_target == null){
 			return this;
 		}
@@ -220,42 +265,43 @@
 }
 
 
-public class AreaCameraTargetTrackingState : AreaCameraTrackingState
-{
-	private UI_AreaObject m_target;
-
-    private int m_currentLocationId;
-	private AreaCameraMoveBackContext m_moveBack;
+public class AreaCameraTargetTrackingState : AreaCameraLocationWatchState
+{
+	// True when the chain has moved on to a location without an NPC. The glide then goes to the
+	// pose in m_moveBack instead of to a target.
+	private bool m_returnsHome;
 	
 	public AreaCameraTargetTrackingState(UI_AreaCamera owner) : this(owner, null){}
 	
-	public AreaCameraTargetTrackingState(UI_AreaCamera owner, AreaCameraMoveBackContext moveBack) : base(owner){
-		m_moveBack = moveBack;
-	}
-	
-	/// <summary>
-	/// These getters dereference m_target. Update returns before base.Update while m_target is
-	/// null, so the getters are only read when a target is present.
+	public AreaCameraTargetTrackingState(UI_AreaCamera owner, AreaCameraMoveBackContext moveBack) : base(owner, null, moveBack){
+	}
+	
+	/// <summary>
+	/// These getters give the saved pose while m_returnsHome is set and dereference m_target
+	/// otherwise. Update returns before base.Update when there is neither a target nor a way
+	/// home, so the getters are only read when one of the two is present.
 	/// </summary>
 	protected override Vector3 TargetPosition{
-		get { return m_target.GetCameraTransform().position; }
+		get { return m_returnsHome ? m_moveBack.position : m_target.GetCameraTransform().position; }
 	}
 	
 	protected override Vector3 TargetLook{
-		get { return owner.GetLookGround(m_target.GetCameraTransform()); }
+		get { return m_returnsHome ? m_moveBack.look : owner.GetLookGround(m_target.GetCameraTransform()); }
     }
 
     protected override Vector3 TargetParam{
-		get{ return m_target.GetCameraTransform().localScale; }
+		get{ return m_returnsHome ? m_moveBack.param : m_target.GetCameraTransform().localScale; }
 	}
 
 	public override void OnEnter(IState prevState)
 	{
 		base.OnEnter(prevState);
-        // TryGetValue leaves m_target null when the location has no NPC entry.
         LocationModel.Param param = GlobalDataManager.I.m_CurrentLocation;
-		owner.Area.LocationNpcs.TryGetValue(param.locationId, out m_target);
+		m_target = FindNpc(param);
         m_currentLocationId = param.locationId;
+        // This has to be decided before the block below fills in a missing pose. The first state
+        // of a chain has not moved the camera yet, so it has nowhere to return to.
+        m_returnsHome = m_moveBack != null && m_target == null;
         // Only the first tracking state of a chain builds the return pose, using the snapshot
         // base.OnEnter has just taken. States created on a location change receive the existing
         // pose instead.
@@ -270,34 +316,9 @@
 
 	public override IState Update()
     {
-        // 行き先からいなくなったら MoveBackState へ遷移
-        if (owner.Area.CurrentPlace != UI_Area.Place.Location
-            && owner.Area.CurrentPlace != UI_Area.Place.Friend
-            && owner.Area.CurrentPlace != UI_Area.Place.Deck
-            )
+        if (SwitchOnAreaChange())
         {
-            owner.StateContext.SetState(new AreaCameraMoveBackState(owner, m_target, m_moveBack.position, m_moveBack.look, m_moveBack.param), true);
             return this;
-        }
-
-        // 移動先が変化したら操作可能なキャラを変更する
-        var current = GlobalDataManager.I.m_CurrentLocation;
-        if (current != null && m_currentLocationId != current.locationId)
-        {
-            // 次の操作可能キャラ
-            UI_AreaObject next_obj = null;
-            owner.Area.LocationNpcs.TryGetValue(current.locationId, out next_obj);
-
-            if (m_target != next_obj)
-            {
-                // 操作可能なキャラが変更されたら移動する
-                owner.StateContext.SetState(new AreaCameraTargetTrackingState(owner, m_moveBack), true);
-                return this;
-            }
-            else
-            {
-                m_currentLocationId = current.locationId;
-            }
         }
 
 		// This check runs before base.Update advances the timer. After one second of gliding,
@@ -308,9 +329,9 @@
 			return this;
 		}
 
-		// With no target, the state waits. base.Update is skipped, so the timer stays at zero
-		// until a location change brings a target.
-		if (m_target == null){
+		// With no target and no way home, the state waits. base.Update is skipped, so the timer
+		// does not advance until a location change brings a target.
+		if (m_target == null && !m_returnsHome){
 			return this;
 		}
 
